The four collection interfaces can only be walked through the untyped COM enumerator, so items arrive as plain objects. Code that wants a typed sequence of download parameters, device templates, DOM objects or group addresses has to write its own cast loop.

Let callers read all four collections as typed sequences. For the general DOM object collection, also allow reading only the items that support a requested interface. The three collections that hold existing objects should accept a whole typed sequence in one call, even one read from the same collection. The existing COM declarations and their callers must be unaffected.

The enumeration member on these interfaces is the standard one with dispatch id -4. As the comments around it say, the native IEnumVARIANT is wrapped in a managed IEnumerator, and items come back as object values converted from VARIANTs that need a cast before typed use. That is correct for COM, but it is where the typing stops: the typed accessor works one index at a time, and nothing offers the collection as a typed sequence.

The gap is narrower than it first looks, so I want to be exact about it. A foreach with an explicitly typed loop variable already inserts the cast, so that style works today. What does not work is foreach with var, where the variable is object, or handing the collection to a method that takes an IEnumerable of DeviceTemplate. For those uses somebody has to write a small loop that casts and collects, once per collection type and probably in several places.

The obvious place for a new member would be the interfaces themselves, and that is exactly where it cannot go. The header explains that a COM vtable is laid out from the members an interface declares. Any method I declared there would claim a slot the native object does not have. The interfaces therefore stay as they are, and the new behaviour lives in static classes next to them, built only from members the interfaces already offer.

I make these extension methods, so a call reads as if it belonged to the collection. An instance method always wins over an extension in C#, so no call that binds today can be redirected. DynRefGroupAddresses derives from IDynRefGroupAddresses, so a variable of the coclass interface type gets the methods as well, without a second overload.

Each collection gets its own small class rather than one generic helper. A generic method would have to ask the caller for the item type, because the compiler cannot infer DeviceTemplate from IDynRefDeviceTemplates. The caller could then name the wrong type and only learn about it at run time. With one class per interface the item type is fixed in the signature, at the price of a few similar lines, which matches how the interfaces are already laid out.

EnumerateItems is an iterator around a foreach with a typed loop variable. For a device template collection with two items, foreach with var over the collection gives two object values today, and reaching a template member through them does not compile without a cast. Through EnumerateItems the same two items arrive as DeviceTemplate, and the sequence can go straight to anything that takes an IEnumerable of that type.

Being an iterator, it makes no native call until somebody starts to iterate, and every new iteration asks the collection for a new enumerator. I keep this lazy because a caller looking for the first match should not pay for marshaling every item. The consequence is that a native failure or a failed cast surfaces during the walk and not at the call, so the comments on the methods say when the work happens.

For the cast itself I keep the throwing form in EnumerateItems. If an object in a device template collection does not support DeviceTemplate, the walk throws InvalidCastException, just as a hand-written typed foreach does. Skipping such an item silently would hide a broken collection behind a short result, and the caller would have no sign that anything is missing.

The DOM object collection is different, because its default member returns the general IDomBaseObject type and callers are expected to cast to the interface they want. Mixed contents are normal there, so it gets a second method, EnumerateItemsOfType, which uses the as operator and leaves out whatever does not support the requested interface. Given three items of which two support IGroupAddress, EnumerateItems yields all three as IDomBaseObject and EnumerateItemsOfType with IGroupAddress yields two. A null item is left out by the same test.

In the other direction, the dynamic reference collections take existing objects, so adding a whole sequence is meaningful, and AddItems does it on those three. The download parameter collection is left out on purpose. Its Add builds a new item from a UI parameter, an address, a bit offset and an address space, and returns it, so there is no existing item to hand over and a sequence of DownloadParameter would have no sensible meaning.

The edge case that shapes AddItems is a source that reads from the collection being filled, for example a filtered EnumerateItems of the same object. If I added while reading, the native enumerator would be walking a collection that changes under it. With two templates it might see the first added reference as a third item and never reach an end, depending on the native side. So AddItems copies the source into a List first, and only then calls Add. With those two templates it performs exactly two Add calls.

Reading the source first has a second benefit. If the source throws halfway, for instance on a failed cast, the target has not been touched yet. A failure inside Add is another matter: items added before it stay added and the exception reaches the caller. I do not try to undo them, because removal works by index and I would have to guess which positions the native side assigned. The comment states this so nobody assumes all or nothing.

Beyond the new classes, the file needs the generic collections namespace, and the comments on the enumerator members and on the general default member should point to the typed route, since that is where a reader learns that a cast is needed. The header should also say why these helpers sit outside the interfaces, or someone may later move them in. One thing still has to be checked: if a consuming project embeds the interop types instead of referencing the assembly, static classes probably do not come along, and such a project would have to reference the assembly to use them.

A test does not need the native library, because a managed class can implement one of these interfaces over a list. It should pin that nothing is requested before iteration starts, that two iterations ask for two enumerators, and that order is preserved. It should also show that a foreign object makes EnumerateItems throw while EnumerateItemsOfType passes over it, and that AddItems fed from its own target adds each original item once and then stops.

@@ -6,10 +6,16 @@
  * Each interface first repeats the members it shares with its base collection interface, in one
  * fixed order, and then adds its typed item accessor and adder. The order matters because a COM
  * vtable is laid out from the interface's own declared members.
+ *
+ * Each interface is followed by a static class of extension methods that read the collection as a
+ * typed sequence and, where the collection takes existing objects, add a typed sequence to it. They
+ * are kept outside the interfaces because a member declared there would claim a vtable slot that
+ * the native object does not have.
  */
 namespace WELROTRO.Interop.LorvaNo
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   
   /// <summary>
@@ -85,7 +91,8 @@
     
     /// <summary>
     /// Dispatch id -4 is the standard new-enum member. The custom marshaler wraps the native
-    /// IEnumVARIANT in a managed IEnumerator, which lets foreach walk the collection.
+    /// IEnumVARIANT in a managed IEnumerator, which lets foreach walk the collection. The items are
+    /// untyped; DownloadParametersExtensions.EnumerateItems yields them as DownloadParameter.
     /// </summary>
     [DispId(-4)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -132,6 +139,26 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     WELROTRO.Interop.LorvaNo.DownloadParameter Add([In] [MarshalAs(UnmanagedType.Interface)] WELROTRO.Interop.LorvaNo.IUIParameter UIParameter, [In] int Address, [In] short BitOffset = 0, [In] WELROTRO.Interop.LorvaNo.DalralioAddressSpace AddressSpace = WELROTRO.Interop.LorvaNo.DalralioAddressSpace.dalralioASStandardMemory);
+  }
+  
+  /// <summary>
+  /// Typed sequence access for IDownloadParameters. There is no method that adds a sequence, because
+  /// Add on this collection creates a new item instead of taking an existing one.
+  /// </summary>
+  public static class DownloadParametersExtensions
+  {
+    /// <summary>
+    /// Yields every item as DownloadParameter. No native call is made until the sequence is
+    /// iterated, and each iteration asks the collection for a new enumerator. An item that does not
+    /// support DownloadParameter throws InvalidCastException when the walk reaches it.
+    /// </summary>
+    public static IEnumerable<WELROTRO.Interop.LorvaNo.DownloadParameter> EnumerateItems(this WELROTRO.Interop.LorvaNo.IDownloadParameters Collection)
+    {
+      foreach (WELROTRO.Interop.LorvaNo.DownloadParameter item in Collection)
+      {
+        yield return item;
+      }
+    }
   }
   
   /// <summary>
@@ -205,7 +232,8 @@
     
     /// <summary>
     /// This is the standard enumerator member again. Items arrive as object values converted from
-    /// VARIANTs and need a cast before typed use.
+    /// VARIANTs and need a cast before typed use. DynRefDeviceTemplatesExtensions.EnumerateItems
+    /// does that cast and yields DeviceTemplate items.
     /// </summary>
     [DispId(-4)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -254,6 +282,38 @@
     [DispId(536870928)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void Add([In] [MarshalAs(UnmanagedType.Interface)] WELROTRO.Interop.LorvaNo.DeviceTemplate DeviceTemplate);
+  }
+  
+  /// <summary>
+  /// Typed sequence access for IDynRefDeviceTemplates
+  /// </summary>
+  public static class DynRefDeviceTemplatesExtensions
+  {
+    /// <summary>
+    /// Yields every item as DeviceTemplate. No native call is made until the sequence is iterated,
+    /// and each iteration asks the collection for a new enumerator. An item that does not support
+    /// DeviceTemplate throws InvalidCastException when the walk reaches it.
+    /// </summary>
+    public static IEnumerable<WELROTRO.Interop.LorvaNo.DeviceTemplate> EnumerateItems(this WELROTRO.Interop.LorvaNo.IDynRefDeviceTemplates Collection)
+    {
+      foreach (WELROTRO.Interop.LorvaNo.DeviceTemplate item in Collection)
+      {
+        yield return item;
+      }
+    }
+    
+    /// <summary>
+    /// Adds the items in order. Items is read to its end before the first Add, so it may come from
+    /// this same collection. If an Add fails, the items added before it stay in the collection.
+    /// </summary>
+    public static void AddItems(this WELROTRO.Interop.LorvaNo.IDynRefDeviceTemplates Collection, IEnumerable<WELROTRO.Interop.LorvaNo.DeviceTemplate> Items)
+    {
+      List<WELROTRO.Interop.LorvaNo.DeviceTemplate> pending = new List<WELROTRO.Interop.LorvaNo.DeviceTemplate>(Items);
+      foreach (WELROTRO.Interop.LorvaNo.DeviceTemplate item in pending)
+      {
+        Collection.Add(item);
+      }
+    }
   }
   
   /// <summary>
@@ -321,7 +381,8 @@
     void set_UserData([In] [MarshalAs(UnmanagedType.BStr)] string Key, [In] [MarshalAs(UnmanagedType.Struct)] object pVal);
     
     /// <summary>
-    /// foreach over this collection goes through this member via IEnumVARIANT.
+    /// foreach over this collection goes through this member via IEnumVARIANT. For typed items use
+    /// EnumerateItems or EnumerateItemsOfType on DynRefDomObjectsExtensions.
     /// </summary>
     [DispId(-4)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -355,7 +416,8 @@
     
     /// <summary>
     /// Unlike the other collections, the default member here returns the general IDomBaseObject
-    /// type, so callers cast the result to the concrete interface they expect.
+    /// type, so callers cast the result to the concrete interface they expect. To read all items of
+    /// one concrete interface, use DynRefDomObjectsExtensions.EnumerateItemsOfType.
     /// </summary>
     [DispId(0)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -376,6 +438,56 @@
     [DispId(1)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void SetDomRoot([In] [MarshalAs(UnmanagedType.Interface)] WELROTRO.Interop.LorvaNo.DomRoot Root);
+  }
+  
+  /// <summary>
+  /// Typed sequence access for IDynRefDomObjects
+  /// </summary>
+  public static class DynRefDomObjectsExtensions
+  {
+    /// <summary>
+    /// Yields every item as IDomBaseObject. No native call is made until the sequence is iterated,
+    /// and each iteration asks the collection for a new enumerator. An item that does not support
+    /// IDomBaseObject throws InvalidCastException when the walk reaches it.
+    /// </summary>
+    public static IEnumerable<WELROTRO.Interop.LorvaNo.IDomBaseObject> EnumerateItems(this WELROTRO.Interop.LorvaNo.IDynRefDomObjects Collection)
+    {
+      foreach (WELROTRO.Interop.LorvaNo.IDomBaseObject item in Collection)
+      {
+        yield return item;
+      }
+    }
+    
+    /// <summary>
+    /// Yields only the items that support TItem and leaves out all others without an exception. The
+    /// test on a native object runs QueryInterface, so it follows what the object really supports
+    /// and not how it was added.
+    /// </summary>
+    public static IEnumerable<TItem> EnumerateItemsOfType<TItem>(this WELROTRO.Interop.LorvaNo.IDynRefDomObjects Collection)
+      where TItem : class
+    {
+      foreach (object item in Collection)
+      {
+        TItem match = item as TItem;
+        if (match != null)
+        {
+          yield return match;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Adds the items in order. Items is read to its end before the first Add, so it may come from
+    /// this same collection. If an Add fails, the items added before it stay in the collection.
+    /// </summary>
+    public static void AddItems(this WELROTRO.Interop.LorvaNo.IDynRefDomObjects Collection, IEnumerable<WELROTRO.Interop.LorvaNo.IDomBaseObject> Items)
+    {
+      List<WELROTRO.Interop.LorvaNo.IDomBaseObject> pending = new List<WELROTRO.Interop.LorvaNo.IDomBaseObject>(Items);
+      foreach (WELROTRO.Interop.LorvaNo.IDomBaseObject item in pending)
+      {
+        Collection.Add(item);
+      }
+    }
   }
   
   /// <summary>
@@ -442,7 +554,8 @@
     void set_UserData([In] [MarshalAs(UnmanagedType.BStr)] string Key, [In] [MarshalAs(UnmanagedType.Struct)] object pVal);
     
     /// <summary>
-    /// This is the standard new-enum member that foreach uses.
+    /// This is the standard new-enum member that foreach uses. The items are untyped;
+    /// DynRefGroupAddressesExtensions.EnumerateItems yields them as IGroupAddress.
     /// </summary>
     [DispId(-4)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -489,4 +602,36 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void Add([In] [MarshalAs(UnmanagedType.Interface)] WELROTRO.Interop.LorvaNo.IGroupAddress GroupAddress);
   }
+  
+  /// <summary>
+  /// Typed sequence access for IDynRefGroupAddresses
+  /// </summary>
+  public static class DynRefGroupAddressesExtensions
+  {
+    /// <summary>
+    /// Yields every item as IGroupAddress. No native call is made until the sequence is iterated,
+    /// and each iteration asks the collection for a new enumerator. An item that does not support
+    /// IGroupAddress throws InvalidCastException when the walk reaches it.
+    /// </summary>
+    public static IEnumerable<WELROTRO.Interop.LorvaNo.IGroupAddress> EnumerateItems(this WELROTRO.Interop.LorvaNo.IDynRefGroupAddresses Collection)
+    {
+      foreach (WELROTRO.Interop.LorvaNo.IGroupAddress item in Collection)
+      {
+        yield return item;
+      }
+    }
+    
+    /// <summary>
+    /// Adds the items in order. Items is read to its end before the first Add, so it may come from
+    /// this same collection. If an Add fails, the items added before it stay in the collection.
+    /// </summary>
+    public static void AddItems(this WELROTRO.Interop.LorvaNo.IDynRefGroupAddresses Collection, IEnumerable<WELROTRO.Interop.LorvaNo.IGroupAddress> Items)
+    {
+      List<WELROTRO.Interop.LorvaNo.IGroupAddress> pending = new List<WELROTRO.Interop.LorvaNo.IGroupAddress>(Items);
+      foreach (WELROTRO.Interop.LorvaNo.IGroupAddress item in pending)
+      {
+        Collection.Add(item);
+      }
+    }
+  }
 }
